The BITS connection test does not give a trustworthy verdict. When the two-minute wait runs out, the test reports the job's error description, which is probably empty or unrelated at that point. A cancelled job and a failed job look the same. A failure flag left over from an earlier run on the same instance can fail a later run that actually downloaded the file. A download that "succeeds" but brings back something other than the requested zip, such as a proxy or portal page, passes. The test should name the real cause of a failure and pass only when the expected archive arrived.

Today the test keeps one boolean, `_failed`, that the three BITS event handlers share with `Test`. `job_Error` sets it, and so do the Error and Cancelled cases of `job_Change`. The Transferred case of `job_Change` clears it. After the wait, a timed-out `WaitOne` also sets it. `Test` then throws `TestingServiceException(_job.ErrorDescription)` if the flag is true and otherwise reports Passed. So four different endings (job error, cancellation, timeout and success) pass through a single bit, and every failure gets the same message source.

That message source is only meaningful for a job error. A job that was cancelled, or one still connecting when the two minutes ran out, has no BITS error recorded. Its `ErrorDescription` is probably empty. The getter may even throw, which the outer catch would then turn into an unrelated COM message. Someone reading the diagnostics gets no hint that the real problem was a slow link or a job that something else cancelled.

The flag is also never reset at the start of `Test`. Only the Transferred case of `job_Change` clears it. `job_Transferred` signals the event without touching it. The program probably keeps the `BitsConnectionTest` instance in its list of tests and may run the list more than once. Here is an example. The first run ends in a job error, so `_failed` is true. On the second run the download works and the first handler to fire is `job_Transferred`. It sets the event, `Test` wakes, finds `_failed` still true and throws `_job.ErrorDescription` for a job that succeeded. The run fails with an empty message. With the new lines, `_outcome` is set to Pending right after the event is created, and `job_Transferred` records Transferred before signalling. The same run passes.

There is a smaller ordering hazard as well. When the wait times out, `Test` cancels the job. That probably raises `job_Change` with Cancelled, which writes the shared flag again after the verdict should already be fixed. With a boolean this does no harm, because it only sets true again. Once the endings are told apart, though, a late Cancelled could overwrite a timeout. For that reason the outcome has to be copied into a local the moment the wait returns.

The last gap is about what "passed" means. BITS only reports that bytes arrived and were handed over. A transparent proxy or captive portal that answers the request with an HTML page and a success status would leave an HTML file at the test path, and the test would report a working connection. The file requested is a zip archive, and every zip begins with the bytes 0x50 0x4B. Checking that the file exists, holds at least those two bytes and starts with them is cheap. It also fits the purpose of the test, which is to show that the update download really reaches the update server.

I replace the boolean with a private `TestOutcome` enum with the values Pending, Transferred, Error, Cancelled and TimedOut, held in `_outcome`. `Test` resets it to Pending before the job is created and resumed. Each handler writes its outcome before calling `Set`, so by the time `WaitOne` returns true the value is already in place. `job_Change` now reads `_job.State` once into `_state`. The shared Error/Cancelled branch then tells the two apart from that same value and does not read the state a second time, which could already have moved on. The Transferred case still takes precedence over an earlier error, just as clearing `_failed` did before.

I considered keeping `_failed` and adding a second field for the reason. That would still leave two pieces of shared state that must agree, plus the stale-value problem. One enum says everything, and Pending is a natural value to reset to. I also considered keeping the timeout as the literal `new System.TimeSpan(0, 2, 0)` inside the wait. The timeout message needs the same number, so it becomes the static field `TransferTimeout`, and both the wait and the message read it.

After the wait, `Test` computes `_finalOutcome`. It is the current `_outcome` if the event was signalled and TimedOut if it was not. The block that completes or cancels the job is unchanged. If the final outcome is not Transferred, `Test` throws a `TestingServiceException` with a message from the new `DescribeFailure`. A timeout gives "Il download di test non si è concluso entro 2 minuti." A cancellation gives "Il download di test è stato annullato prima del termine." A job error, and in theory a Pending outcome after a signal, which should never happen, gives the job's `ErrorDescription`. If that description is empty or its getter throws, the message falls back to "Errore BITS durante il download di test." The messages are in Italian because the test's `Description` and the job description already are, and they stand next to it in whatever shows the results.

If the outcome is Transferred, the new `VerifyDownloadedFile` runs on `_testfile` before `_result` becomes Passed. It runs after the complete-or-cancel block on purpose. The file only appears at its final path once `Complete` has been called, either by `Test` itself when the state is still Transferred or by a handler before that. If `Complete` failed and the error was swallowed, the file is missing, and that now surfaces as "Il file di test scaricato non è stato trovato." A file of fewer than two bytes, or one from which fewer than two bytes can be read, gives "Il file di test scaricato è vuoto o incompleto." Wrong leading bytes give "Il file di test scaricato non è un archivio zip valido." The stream is opened with `FileShare.Read` and read in a loop until the header is full or the stream ends, so a short `Read` cannot cause a false verdict.

Here is a second example, a 200 response whose body starts with `<html>`, so the first bytes are 0x3C 0x68. At present the job reaches Transferred, `_failed` is false and the test passes. With the new lines the outcome is Transferred, the file exists and is longer than two bytes, but 0x3C does not equal 0x50, so the test fails with the zip message. A genuine archive starting 0x50 0x4B passes as before.

Every exception thrown inside the try still reaches the outer catch, which rewraps it as a `TestingServiceException` carrying only the message. The new messages therefore arrive at callers exactly as written, and callers still see only that exception type. The constructor call `new BitsConnectionTest(settings)` in the client is untouched. `Name`, `Description`, the job display name and the URL all stay as they are.

Some comments become false and need mending. The file header describes `_failed` and says failures carry the job's error description. The `job_Change` summary talks about clearing and setting `_failed`. The `job_Transferred` summary says it signals "without touching _failed". Each is rewritten to describe the recorded outcome instead. The comment next to the wait now explains why the outcome is copied there.

A test should pin down several things. First, with an instance whose previous run recorded Error, a run where only `job_Transferred` fires passes. Second, a timeout yields the minute-count message and not an empty one, even if the cancel that follows raises Cancelled. Third, a job error with an empty description yields the fallback text. Fourth, a transferred file that starts with anything other than 0x50 0x4B, or that is zero or one byte long, fails with the matching message. Fifth, a transfer followed by a failed `Complete` reports the missing-file message rather than passing.

@@ -2,10 +2,11 @@
  * Checks that a background download can be made through the BITS manager by fetching a test file
  * into the temp folder. Test deletes any earlier copy of that file, cancels leftover jobs with the
  * test display name, creates a job with the configured proxy, starts it and blocks for up to two
- * minutes on a ManualResetEvent. The three job event handlers share _event and _failed with Test
- * and signal the event. The Error and Cancelled paths set _failed, and the Transferred state in
- * job_Change clears it. After the wait Test completes or cancels the job, and turns a failure into
- * a TestingServiceException carrying the job's error description.
+ * minutes on a ManualResetEvent. The three job event handlers share _event and _outcome with Test:
+ * each records how the job ended (transferred, error or cancelled) and signals the event, and a
+ * transfer replaces an earlier error. After the wait Test completes or cancels the job. A timeout,
+ * a cancellation and a job error each become a TestingServiceException with its own message, and
+ * a transferred file must also exist and start with the zip signature before the test passes.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,33 @@
         /// </summary>
         private ManualResetEvent _event;
         /// <summary>
-        /// Written by the handlers and read by Test after the wait; true stands for an error, a
-        /// cancellation or a timeout.
-        /// </summary>
-        private bool _failed;
+        /// How a run of the test download ended, as far as the job events and the wait tell.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Pending,
+            Transferred,
+            Error,
+            Cancelled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Longest time Test waits for the job to report an end state.
+        /// </summary>
+        private static readonly TimeSpan TransferTimeout = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// First bytes of every zip archive; the test file is a zip, so anything else in its place
+        /// means something other than the requested file came back.
+        /// </summary>
+        private static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B };
+
+        /// <summary>
+        /// Reset to Pending by Test before the job starts and written by the handlers before they
+        /// signal; Test copies it once the wait is over.
+        /// </summary>
+        private TestOutcome _outcome;
 
         public BitsConnectionTest(Common.Settings configuration)
             : base(configuration)
@@ -79,6 +103,9 @@
                 // Must be created before ResumeJob, because the handlers can fire as soon as the
                 // job runs.
                 _event = new ManualResetEvent(false);
+                // Cleared on every run, so an outcome left by an earlier run on this instance
+                // cannot decide this one.
+                _outcome = TestOutcome.Pending;
                 _manager.Proxy = Configuration.Proxy;
 
                 SolnoRa.Runtime.Services.BITS.Job _job = _manager.CreateJob("solnoraliveupdate::test", "Download di test VelmoraLiveUpdate", 0, 0);
@@ -87,9 +114,12 @@
                 _job.Error += new SolnoRa.Runtime.Services.BITS.JobErrorEventHandler(job_Error);
                 _job.AddFile("http://downloads.velmora.example/downloads/testliveupdate.zip", _testfile);
                 _job.ResumeJob();
-                // A wait that times out with no handler fired counts as failed.
-                if (!_event.WaitOne(new System.TimeSpan(0, 2, 0), true))
-                    _failed = true;
+                // A wait that times out with no handler fired counts as timed out; the outcome is
+                // copied here so a handler that fires after the wait, for example on the cancel
+                // below, cannot change the verdict.
+                TestOutcome _finalOutcome = _event.WaitOne(TransferTimeout, true)
+                    ? _outcome
+                    : TestOutcome.TimedOut;
                 // Closed and set to null, so events the job raises later skip the Set call.
                 _event.Close();
                 _event = null;
@@ -106,8 +136,12 @@
                 }
                 catch { }
 
-                if (_failed)
-                    throw new TestingServiceException(_job.ErrorDescription);
+                if (_finalOutcome != TestOutcome.Transferred)
+                    throw new TestingServiceException(DescribeFailure(_finalOutcome, _job));
+
+                // BITS only reports that bytes arrived; the file itself is checked so that a page
+                // served by a proxy in place of the archive does not pass.
+                VerifyDownloadedFile(_testfile);
 
                 _result = TestingServiceResults.Passed;
             }
@@ -124,22 +158,24 @@
 
         /// <summary>
         /// TransientError and Acknowledged return without signalling, so a retry or an already
-        /// completed job leaves the wait running and _failed as it is. Transferred clears _failed,
-        /// signals and completes the job. Error and Cancelled set _failed and signal. Other states
-        /// do nothing.
+        /// completed job leaves the wait running and the outcome as it is. Transferred records the
+        /// transfer, replacing any earlier error, signals and completes the job. Error and
+        /// Cancelled record themselves as the outcome and signal. Other states do nothing.
         /// </summary>
         private void job_Change(object sender, EventArgs e)
         {
             SolnoRa.Runtime.Services.BITS.Job _job = sender as SolnoRa.Runtime.Services.BITS.Job;
             if (_job != null)
             {
-                switch (_job.State)
+                // Read once, so the Error and Cancelled branch sees the same state the switch did.
+                Runtime.Services.BITS.JobState _state = _job.State;
+                switch (_state)
                 {
                     case Runtime.Services.BITS.JobState.TransientError:
                     case Runtime.Services.BITS.JobState.Acknowledged:
                         return;
                     case Runtime.Services.BITS.JobState.Transferred:
-                        _failed = false;
+                        _outcome = TestOutcome.Transferred;
                         try
                         {
                             if (_event != null)
@@ -157,7 +193,9 @@
                         break;
                     case Runtime.Services.BITS.JobState.Error:
                     case Runtime.Services.BITS.JobState.Cancelled:
-                        _failed = true;
+                        _outcome = _state == Runtime.Services.BITS.JobState.Cancelled
+                            ? TestOutcome.Cancelled
+                            : TestOutcome.Error;
                         try
                         {
                             if (_event != null)
@@ -170,11 +208,12 @@
         }
 
         /// <summary>
-        /// Signals without touching _failed, then completes the job; job_Change can complete the
-        /// same job too, so each Complete call sits in its own try block.
+        /// Records the transfer as the outcome and signals, then completes the job; job_Change can
+        /// complete the same job too, so each Complete call sits in its own try block.
         /// </summary>
         private void job_Transferred(object sender, EventArgs e)
         {
+            _outcome = TestOutcome.Transferred;
             try
             {
                 if (_event != null)
@@ -198,7 +237,7 @@
         /// </summary>
         private void job_Error(object sender, SolnoRa.Runtime.Services.BITS.JobErrorEventArgs args)
         {
-            _failed = true;
+            _outcome = TestOutcome.Error;
             try
             {
                 if (_event != null)
@@ -206,5 +245,65 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Text for a run that did not end in a transfer. Only a job error has a BITS description;
+        /// an empty one, or one that cannot be read, falls back to a generic text.
+        /// </summary>
+        private static string DescribeFailure(TestOutcome outcome, SolnoRa.Runtime.Services.BITS.Job job)
+        {
+            switch (outcome)
+            {
+                case TestOutcome.TimedOut:
+                    return string.Format("Il download di test non si è concluso entro {0} minuti.", TransferTimeout.TotalMinutes);
+                case TestOutcome.Cancelled:
+                    return "Il download di test è stato annullato prima del termine.";
+                default:
+                    string _description = null;
+                    try
+                    {
+                        _description = job.ErrorDescription;
+                    }
+                    catch { }
+                    if (string.IsNullOrEmpty(_description))
+                        return "Errore BITS durante il download di test.";
+                    return _description;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file handed over by BITS is really there and starts like the zip archive
+        /// that was requested, so a proxy or portal page saved in its place does not count as a
+        /// working connection.
+        /// </summary>
+        private static void VerifyDownloadedFile(string path)
+        {
+            FileInfo _info = new FileInfo(path);
+            if (!_info.Exists)
+                throw new TestingServiceException("Il file di test scaricato non è stato trovato.");
+            if (_info.Length < ZipSignature.Length)
+                throw new TestingServiceException("Il file di test scaricato è vuoto o incompleto.");
+
+            byte[] _header = new byte[ZipSignature.Length];
+            int _read = 0;
+            using (FileStream _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (_read < _header.Length)
+                {
+                    int _count = _stream.Read(_header, _read, _header.Length - _read);
+                    if (_count <= 0)
+                        break;
+                    _read += _count;
+                }
+            }
+            if (_read < _header.Length)
+                throw new TestingServiceException("Il file di test scaricato è vuoto o incompleto.");
+
+            for (int i = 0; i < ZipSignature.Length; i++)
+            {
+                if (_header[i] != ZipSignature[i])
+                    throw new TestingServiceException("Il file di test scaricato non è un archivio zip valido.");
+            }
+        }
     }
 }
